The exported tree file always indents each nesting level with one tab character. Anyone who wants the export to follow a space-indented convention, or wants it flat with no indentation, has to post-process the file afterwards. Callers should be able to say how each nesting level is indented when they create the writer. Existing callers must get exactly the output they get today, tab-indented. Indentation that could damage the file's structure should be refused when the writer is created, rather than turning up later as a broken file.

The writer buffers everything in the underlying StringWriter and only lays out the real file in Close. There it walks the text character by character. On an opening brace deeper than the first level it writes a newline and then one tab per enclosing level. On an empty closing brace it writes a newline and then one tab per remaining level. Both places hard-code `dest.Write('\t')` inside a counting loop. Nothing else in the class touches indentation, so the tab is fixed and the caller has no say.

Adding the option means three things. First, keep an indentation string on the instance. Second, accept it through a new constructor. Third, route both indentation loops through one helper that writes that string `depth` times. The existing three-argument constructor chains to the new one with `"\t"`. Every current caller, including the one that builds a writer with a "Device" keyword and version 4.3.0, then produces byte-for-byte the same file as today.

I prefer a string over a count of spaces, because a string covers tabs, any number of spaces, mixed indentation and the empty case with one parameter. A boolean "use spaces" flag would still need a width, so it ends up as two knobs for the same thing. A settable property is also possible, but the layout happens once, in Close. A constructor argument makes the choice fixed for the writer's whole life, so nothing can change it halfway through building the data. I still expose a read-only property so a caller holding the writer can see which indentation it uses.

Validation matters more than it first seems. The indentation is written straight into the file between structural characters. A string containing a brace, a quote or a newline would change what a reader of the file sees as structure or as a value. The reader probably ignores leading whitespace on a line, but that is still to be checked. Spaces and tabs are the safe set, so I accept only those, and reject anything else with an ArgumentException naming the `indent` parameter. A null indentation gets an ArgumentNullException. Without that check, null would not fail at all, because writing a null string to a TextWriter writes nothing, so Close would quietly produce a file with no indentation.

An empty string is deliberately allowed. Each nested brace still starts on its own line after the newline, but nothing is written before it, which gives a flat file. The helper's loop condition is `i < depth`, the same shape as the old loops. So a depth of zero writes nothing. A negative depth, which can happen if the data has more closing braces than opening ones and `NumOpenTags` goes below zero, also writes nothing, exactly as the old `i < NumOpenTags` loop did. The call sites pass the same expressions as before, `NumOpenTags - 1` for an opening brace and `NumOpenTags` for an empty closing brace, so depth handling does not change.

The helper takes the destination as a TextWriter rather than a StreamWriter. That is all it needs, and it keeps the helper independent of how Close opens the file. TextWriter comes from System.IO, which is already imported, so no new using directive is needed. The existing comments above the loops say "indent the correct number of times for this scope". They stay accurate, because the helper still writes the indentation string once per level. The comments describing where braces land are unaffected, since only the characters of the indentation change, not the line breaks.

Take the input "{a {b}}". Under the present lines, Close writes the header line and a blank line. It then writes "{", a newline, one tab, "a{b}", a newline and "}". With the three-argument constructor the new lines give exactly the same thing. With an indentation of two spaces, the middle line becomes two spaces followed by "a{b}", and the other lines are unchanged. With an empty indentation, that line is just "a{b}".

Now take a deeper empty block such as "{x{y{}}}". Today the inner "{" opens at depth three and gets two tabs. Its empty "}" closes back to depth two, goes on a fresh line and gets two tabs. With four spaces as the indentation, both of those lines get eight spaces instead. The "y" text stays on the line of the brace that follows it, as before.

The string overload of Write, with its quoting rule, is outside this change. Quoting happens while data is buffered, long before Close lays out the file, so indentation and quoting cannot interact. The version header line is also untouched, because it is written before any indentation happens.

Tests should pin down several things. The three-argument constructor still yields tab indentation. A custom string of spaces appears once per level on both opening and empty closing braces. An empty string yields no indentation. Null and a string containing a non-whitespace character, or a newline, are rejected at construction.

@@ -13,13 +13,37 @@
         private string m_FilePath;
         private string m_KeywordType;
         private Version m_Version;
+        private string m_Indent;
 
         public TreeExportWriter(string filePath, string keywordType, Version version)
+            : this(filePath, keywordType, version, "\t")
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that indents each nesting level of the exported file with the
+        /// given string instead of a single tab. The string may hold only spaces and tabs;
+        /// an empty string writes no indentation at all.
+        /// </summary>
+        public TreeExportWriter(string filePath, string keywordType, Version version, string indent)
             : base()
         {
+            if (indent == null)
+            {
+                throw new ArgumentNullException("indent");
+            }
+            foreach (char aChar in indent)
+            {
+                if (aChar != ' ' && aChar != '\t')
+                {
+                    throw new ArgumentException("Indentation may contain only spaces and tabs.", "indent");
+                }
+            }
+
             m_FilePath = filePath;
             m_KeywordType = keywordType;
             m_Version = version;
+            m_Indent = indent;
         }
 
         public override void Write(string value)
@@ -55,6 +79,14 @@
             }
         }
 
+
+        /// <summary>
+        /// The string written once per nesting level when the file is laid out on Close.
+        /// </summary>
+        public string Indent
+        {
+            get { return m_Indent; }
+        }
 
         public override void Close()
         {
@@ -98,10 +130,7 @@
                             dest.WriteLine("");
 
                             //indent the correct number of times for this scope
-                            for (int i = 0; i < NumOpenTags - 1; i++)
-                            {
-                                dest.Write('\t');
-                            }
+                            WriteIndent(dest, NumOpenTags - 1);
 
                             //read and lop off extra whitespace after the newline
                             while (Char.IsWhiteSpace((char)src.Peek()))
@@ -142,10 +171,7 @@
                             dest.WriteLine("");
 
                             //indent the correct number of times for this scope
-                            for (int i = 0; i < NumOpenTags; i++)
-                            {
-                                dest.Write('\t');
-                            }
+                            WriteIndent(dest, NumOpenTags);
 
                             //Write out scope end-tag, no newline or indentation
                             dest.Write('}');
@@ -165,5 +191,14 @@
 
             //done!
         }
+
+        // Writes the indentation string once per level. A depth of zero or less writes nothing.
+        private void WriteIndent(TextWriter dest, int depth)
+        {
+            for (int i = 0; i < depth; i++)
+            {
+                dest.Write(m_Indent);
+            }
+        }
     }
 }
